The implementation tests can only build one shape of data: two terms of 10 class hours each, with every student in the first term and only that term handed back. An operation that mixes up terms, such as checking attendance against the wrong term's hours, would go unnoticed. Tests should be able to choose the class hours of each term and place students in any term. Cases with two populated terms should then confirm that exam scores, student import, score import, the score template and satisfaction results keep to their own term. Existing tests must keep the data they get today.

The weakness is in the helper that almost every test starts from. Implementation saves an implementation, then builds its terms with Enumerable.Range(1, 2), gives both a CountClassHour of 10, puts every student into periods[0] and returns only that first term. A test that wants to talk about the second term has no handle on it, and even if it looked the term up, it would find it empty and identical in hours to the first.

That matters because the operations under test are mostly addressed by term. The calls take a PeriodId or PeriodID, and their contract is that they act on that term and no other. With one populated term, an operation that quietly works on the whole implementation gives the same result as one that respects the term, so the tests can't tell them apart.

The attendance limit shows this best. The comment in the helper says that the 10 hours are the limit ScoreImport checks against, so a row with 12 hours is rejected. Both terms carry 10, so 12 is too many whichever term is consulted. An importer that read the hours of the wrong term, or the largest hours in the implementation, would still reject 12 and still accept 8.

I want the helper split along the seam it already has. One part, Terms, saves the implementation and one term per class-hour figure, numbered from 1, and returns all of them. Another, Enrol, adds student rows to a given term. Implementation then becomes a short combination: two terms of 10, students into the first, first term returned. Its signature and its result stay as they are, so a call like Implementation(0) or Implementation(0, "im01") needs no change.

The alternative is to add optional parameters to Implementation itself. It ends in params string[] students, though, and an hours array before that would have to be supplied or skipped by name at each call, while the return value would still name a single term. Changing the return type to a list would force every deconstruction in the class to change. Two small helpers avoid both problems.

The hours are a params int[] rather than decimals. The present code assigns the integer literal 10 to CountClassHour, and an int value converts to the likely numeric types of that property, so this is the least presumptuous choice. The first argument remains the audit state, which means Terms(0, 10, 4) reads as an open implementation with a 10-hour and a 4-hour term; the summary on the helper has to say that clearly.

With that in place the score import can be tested where the two terms disagree. For terms of 10 and 4 hours, a row with 8 hours sent to the second term must fail with 考勤课时超出范围 at row 1, since the data row directly follows the header. The same 8 hours sent to the first term must pass. Under the present helper both terms hold 10, so 8 hours would be accepted in either one and the case couldn't even be expressed.

I also want the boundary in that case. Attendance of 4 in the 4-hour term equals the limit and should be accepted, because only going above the hours is out of range. After the two accepted imports, the student of the first term should carry 8 hours and the student of the second 4, which also shows that neither import wrote into the other term. Both terms get an exam called 期末, since a column matched by name is exactly where terms could be confused.

For exam scores, I enrol im01 in the first term and both im01 and im02 in the second, with an exam in each. Calling UpdateSocreResult for the first term should leave one score there and none in the second. Once the second is filled too, it has two. Deleting the first term's exam should then empty the first and leave those two alone. The unequal counts matter: a mix-up shows as a wrong number instead of hiding behind equal ones.

The student import gets a similar case. The first term already has im01 and an exam, and the sheet with im02 goes to the second term. Afterwards each term should hold exactly its own student. The import is expected to create one score row for the new student, and the first term should still have none, because nothing has asked for its scores. That last expectation assumes that adding an exam doesn't create scores by itself, which is probably so but is worth confirming when the test first runs.

The template export should be asked for the second term while the first has a different student and a differently named exam. The header must then end with 口试 and not contain 笔试, and the first data row must show Nim02. Comparing the whole header array is what proves the absence of the other exam, so I don't need a separate negative check.

The satisfaction results have the most telling gap, since the test named AssessmentSatisfactionAndClassLinkAreKeptPerTerm starts from a single term. Saving a list replaces the earlier list, and the open question is how far that replacement reaches. I save 80 for the first term and 90 for the second, then 95 for the first. The first must now read 95 and the second still 90. Saving nothing for the first must leave 90 as the only result of the implementation. If replacement went by implementation alone, the second save would already wipe out the 80 and the third would wipe out the 90.

All of these cases rest on business calls that the class already makes with the same arguments, so the only new surface is the pair of private helpers. The opening comment that describes the helpers needs to follow, and the notes on audit values, hours and repeated usernames should move to the helper that now owns each of them. The remark about a total of 20 belongs with the two equal terms in Implementation.

I leave the current cases as they stand instead of converting them to two populated terms. They pin down single-term behaviour and read easily, and rewriting them would risk weakening a check by accident. The new cases sit beside the ones they extend, so a failure in a term-related test points directly at the operation that has lost track of its term.

@@ -2,7 +2,9 @@
  * Integration tests for the training-plan business layer, run against the database that the shared
  * environment customer token selects. They cover implementations, terms, exams, scores, Excel
  * imports and exports, and the Word and Excel cost forms. Helpers build the data each test needs:
- * Implementation adds an implementation with two terms and its students, Exam adds an exam to a
+ * Terms adds an implementation with one term per given number of class hours, Enrol puts students
+ * into a term, Implementation combines the two for the usual case of two equal terms with all
+ * students in the first, Exam adds an exam to a
  * term, Sheet writes string rows to a temporary xlsx file for the import classes, and Sql runs raw
  * parameterised inserts for tables with no business-layer add. Word reads a generated document
  * back as text. The static constructor registers the people im01 and im02 once, before any test
@@ -51,23 +53,37 @@
         private static void Sql(string sql, params object[] values) =>
             DBConnection.GetSqlHelper(C).ExecuteNonQuery(sql, values.Select((v, i) => new SqlParameter("@p" + i, v)).ToArray());
 
-        /// <summary>An implementation with its terms (10 class hours each) and one student per username in term 1.</summary>
-        private static (M.Info info, M.Period period) Implementation(int audit, params string[] students)
+        /// <summary>
+        /// An implementation without students. The first argument is its audit state; each further
+        /// one adds a term with that many class hours, numbered from 1 in the order given.
+        /// </summary>
+        private static (M.Info info, List<M.Period> periods) Terms(int audit, params int[] hours)
         {
             // The audit value is passed through as given: the tests use 0 for an open
             // implementation and 1 for an audited one. PMID is a new Guid, and it is the key that
             // DeleteTran and GetModelByPID look up.
             var info = new M.Info { ImpId = Guid.NewGuid(), PMID = Guid.NewGuid(), SatifyTableId = Guid.NewGuid(), AuditState = audit, CreateTime = DateTime.Now };
             Assert.True(Info.Add(C, info));
-            // Two terms, numbered 1 and 2, with 10 class hours each. That gives GetTotalClassHour
-            // a result of 20, and it is the limit that ScoreImport checks attendance against, so a
-            // row with 12 hours is rejected.
-            var periods = Enumerable.Range(1, 2).Select(n => new M.Period { PeriodId = Guid.NewGuid(), ImpId = info.ImpId, PeriodNum = n, CountClassHour = 10, CreateTime = DateTime.Now }).ToList();
+            // A term's class hours are the limit that ScoreImport checks attendance against.
+            var periods = hours.Select((h, i) => new M.Period { PeriodId = Guid.NewGuid(), ImpId = info.ImpId, PeriodNum = i + 1, CountClassHour = h, CreateTime = DateTime.Now }).ToList();
             Assert.True(Period.SaveList(C, info.ImpId, periods));
-            // Every student goes into the first term, one row per username, and repeated usernames
-            // are not filtered.
-            foreach (var u in students)
-                Assert.True(Student.Add(C, new M.Student { StudentId = Guid.NewGuid(), ImpId = info.ImpId, PeriodId = periods[0].PeriodId, Username = u, Creator = u, CreateTime = DateTime.Now }));
+            return (info, periods);
+        }
+
+        /// <summary>Adds one student row per username to the term; repeated usernames are not filtered.</summary>
+        private static void Enrol(M.Period p, params string[] usernames)
+        {
+            foreach (var u in usernames)
+                Assert.True(Student.Add(C, new M.Student { StudentId = Guid.NewGuid(), ImpId = p.ImpId, PeriodId = p.PeriodId, Username = u, Creator = u, CreateTime = DateTime.Now }));
+        }
+
+        /// <summary>An implementation with two terms (10 class hours each) and one student per username in term 1.</summary>
+        private static (M.Info info, M.Period period) Implementation(int audit, params string[] students)
+        {
+            // Twice 10 class hours gives GetTotalClassHour a result of 20, and a score row with 12
+            // hours is rejected in either term.
+            var (info, periods) = Terms(audit, 10, 10);
+            Enrol(periods[0], students);
             // Only the first term is returned, because it is the one that holds the students.
             return (info, periods[0]);
         }
@@ -171,6 +187,27 @@
         }
 
         [Fact]
+        public void ExamScoresOfOneTermLeaveTheOtherTermAlone()
+        {
+            // The terms hold different numbers of students, so a mix-up shows in the counts.
+            var (_, terms) = Terms(0, 10, 10);
+            Enrol(terms[0], "im01");
+            Enrol(terms[1], "im01", "im02");
+            var first = Exam(terms[0], "理论");
+            Exam(terms[1], "理论");
+            // Only the term that is asked for gets its score rows.
+            Assert.True(ExamScore.UpdateSocreResult(C, terms[0].PeriodId));
+            Assert.Single(ExamScore.Search<M.ExamScore>(C, PeriodId: terms[0].PeriodId));
+            Assert.Empty(ExamScore.Search<M.ExamScore>(C, PeriodId: terms[1].PeriodId));
+            Assert.True(ExamScore.UpdateSocreResult(C, terms[1].PeriodId));
+            Assert.Equal(2, ExamScore.Search<M.ExamScore>(C, PeriodId: terms[1].PeriodId).Count);
+            // Deleting the first term's exam takes its own score and neither of the second term's.
+            Assert.True(Implement.Exam.DeleteExamALL(C, first.ExamId, terms[0].PeriodId));
+            Assert.Empty(ExamScore.Search<M.ExamScore>(C, PeriodId: terms[0].PeriodId));
+            Assert.Equal(2, ExamScore.Search<M.ExamScore>(C, PeriodId: terms[1].PeriodId).Count);
+        }
+
+        [Fact]
         public void StudentImportRejectsAnUnknownUser()
         {
             var (info, p) = Implementation(0);
@@ -212,6 +249,28 @@
         }
 
         [Fact]
+        public void ScoreImportTakesTheHoursLimitFromItsOwnTerm()
+        {
+            // The limits differ: 10 hours in the first term, 4 in the second.
+            var (info, terms) = Terms(0, 10, 4);
+            Enrol(terms[0], "im01");
+            Enrol(terms[1], "im02");
+            foreach (var t in terms) Exam(t, "期末");
+            string[] head = { "期末", "用户名", "考勤课时", "最终结果" };
+            ScoreImport Import(M.Period t, string user, string hours) =>
+                new ScoreImport { CustomerToken = C, ImpID = info.ImpId, PeriodID = t.PeriodId, OpenFilePath = Sheet(head, new[] { "85", user, hours, "合格" }) };
+            // 8 hours are too many for the second term, although the first would allow them.
+            var over = Import(terms[1], "im02", "8");
+            Assert.False(over.BeginWorkSynchronization());
+            Assert.Equal((1, "考勤课时超出范围"), (over.Errors.Single().IntValue, over.Errors.Single().ShowMessage));
+            // The first term takes the 8 hours, and the second takes exactly its limit.
+            Assert.True(Import(terms[0], "im01", "8").BeginWorkSynchronization());
+            Assert.True(Import(terms[1], "im02", "4").BeginWorkSynchronization());
+            Assert.Equal(8m, Student.Search<M.Student>(C, PeriodId: terms[0].PeriodId).Single().CountClassHour);
+            Assert.Equal(4m, Student.Search<M.Student>(C, PeriodId: terms[1].PeriodId).Single().CountClassHour);
+        }
+
+        [Fact]
         public void StudentImportAddsAUsernameRepeatedInTheSheetOnce()
         {
             var (_, p) = Implementation(0);
@@ -220,6 +279,21 @@
             // once.
             Assert.True(new StudentImport { CustomerToken = C, PeriodID = p.PeriodId, OpenFilePath = Sheet(new[] { "用户名", "姓名" }, new[] { "im02", "Nim02" }, new[] { "im02", "Nim02" }) }.BeginWorkSynchronization());
             Assert.Single(Student.Search<M.Student>(C, PeriodId: p.PeriodId));
+        }
+
+        [Fact]
+        public void StudentImportFillsOnlyItsOwnTerm()
+        {
+            var (_, terms) = Terms(0, 10, 10);
+            Enrol(terms[0], "im01");
+            foreach (var t in terms) Exam(t, "实操");
+            // The sheet goes to the second term; the first already has a student and an exam.
+            Assert.True(new StudentImport { CustomerToken = C, PeriodID = terms[1].PeriodId, OpenFilePath = Sheet(new[] { "用户名", "姓名" }, new[] { "im02", "Nim02" }) }.BeginWorkSynchronization());
+            Assert.Equal("im02", Student.Search<M.Student>(C, PeriodId: terms[1].PeriodId).Single().Username);
+            Assert.Equal("im01", Student.Search<M.Student>(C, PeriodId: terms[0].PeriodId).Single().Username);
+            // The new student gets a score row, and no scores appear in the first term.
+            Assert.Single(ExamScore.Search<M.ExamScore>(C, PeriodId: terms[1].PeriodId));
+            Assert.Empty(ExamScore.Search<M.ExamScore>(C, PeriodId: terms[0].PeriodId));
         }
 
         /// <summary>A new username on two rows makes one student (the later grade wins); a student no longer among the staff gets the missing score.</summary>
@@ -285,6 +359,26 @@
             }
         }
 
+        [Fact]
+        public void ScoreTemplateLeavesOutTheOtherTerm()
+        {
+            // Each term has its own student and an exam of its own name.
+            var (_, terms) = Terms(0, 10, 10);
+            Enrol(terms[0], "im01");
+            Enrol(terms[1], "im02");
+            Exam(terms[0], "笔试");
+            Exam(terms[1], "口试");
+            var export = new CreatScoreImportTemplate { CustomerToken = C, PeriodID = terms[1].PeriodId, SaveFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx") };
+            Assert.True(export.BeginWorkSynchronization());
+            using (var s = File.OpenRead(export.SaveFilePath))
+            {
+                var sheet = WorkbookFactory.Create(s).GetSheetAt(0);
+                // The whole header is compared, so a column for the first term's exam would fail.
+                Assert.Equal(new[] { "用户名", "姓名", "考勤课时", "最终结果", "口试" }, sheet.GetRow(0).Cells.Select(c => c.ToString()));
+                Assert.Equal("Nim02", sheet.GetRow(1).GetCell(1).ToString());
+            }
+        }
+
         /// <summary>A term's assessment, its satisfaction results (saved again, the old ones replaced) and its study-class link.</summary>
         [Fact]
         public void AssessmentSatisfactionAndClassLinkAreKeptPerTerm()
@@ -304,6 +398,25 @@
             var link = new M.ReceiveClassData { RelationID = Guid.NewGuid(), ImpID = info.ImpId, ImpPeriodID = p.PeriodId, ImpPeriodNum = 1, StudyClassID = Guid.NewGuid(), StudyClassPeriodNum = 3 };
             Assert.True(ReceiveClassData.Add(C, link));
             Assert.Equal(3, ReceiveClassData.Search<M.ReceiveClassData>(C, ImpPeriodID: p.PeriodId).Single().StudyClassPeriodNum);
+        }
+
+        /// <summary>Saving satisfaction results replaces those of the given term only, also when the new list is empty.</summary>
+        [Fact]
+        public void SavingSatisfactionOfOneTermKeepsTheOtherTerm()
+        {
+            var (info, terms) = Terms(0, 10, 10);
+            bool Save(M.Period t, params decimal[] results) =>
+                AssessScore.SaveList(C, info.ImpId, results.Select(v => new M.AssessScore { Id = Guid.NewGuid(), ImpId = info.ImpId, PeriodId = t.PeriodId, TeacherId = "t1", SatisfyTypeId = Guid.NewGuid(), ResultScore = v, Creator = "", CreateTime = DateTime.Now }).ToList(), t.PeriodId);
+            Assert.True(Save(terms[0], 80));
+            Assert.True(Save(terms[1], 90));
+            // The first term's 80 becomes 95, and the second term's 90 stays.
+            Assert.True(Save(terms[0], 95));
+            var all = AssessScore.Search<M.AssessScore>(C, ImpId: info.ImpId);
+            Assert.Equal(95m, all.Single(s => s.PeriodId == terms[0].PeriodId).ResultScore);
+            Assert.Equal(90m, all.Single(s => s.PeriodId == terms[1].PeriodId).ResultScore);
+            // Emptying the first term leaves the second term's result as the only one.
+            Assert.True(Save(terms[0]));
+            Assert.Equal(90m, AssessScore.Search<M.AssessScore>(C, ImpId: info.ImpId).Single().ResultScore);
         }
 
         /// <summary>Plan 安全班 (plan id = detail id) carried out by one audited implementation: an external course 3h at 50 and a 教材 cost of 30.</summary>
